Make the way a level trigger gets collected an explicit one-way sequence. Today a single flag covers both the wait before the next room is requested and everything after it. A second request is held off only by restarting the timer at 10000 seconds, so a trigger that lives that long commits again. Collection should commit exactly once, however long the entity keeps updating. The code should make clear which stage a trigger is in. Ranges, delays, camera zoom, player immunity, ping, attraction, locked-note signal and success jingle must stay as they are.

The collection logic in Update hangs on m_Triggered. It goes true when the player comes close to an unlocked trigger and never goes back. From then on one block runs on every update: it advances m_TriggerTimer, calls CommitTrigger when that timer finishes, and adds an attractor at the trigger's position. So the flag says that something has started, but not whether the commit has already happened.

The present code covers that gap with the clock. When the timer finishes, it is replaced by a new Timer of 10000.0f, with a comment saying this is far beyond us ever leaving, and then CommitTrigger is called. "Already committed" is therefore encoded as "counting down from a very large number". Nothing actually forbids a second commit; it is only scheduled for later.

In ordinary play the room is probably replaced long before that, so I don't want to oversell the symptom. A player who leaves the game paused in a state that still updates entities would be the unlucky case, and whether such a state exists would need checking. The stronger reason is readability: anyone changing the delay or the commit has to work out that a timer with a huge duration really means finished.

What I want is three named stages: waiting for the player, collecting, and committed. A small private enum, CollectPhase, says exactly that, and m_CollectPhase replaces m_Triggered. The constructor starts it at Waiting, which corresponds to the false it assigns now. The phase only ever moves forward, and each move happens in one place.

The obvious smaller fix is a second boolean next to m_Triggered, something like a committed flag. I decide against it because two booleans allow four combinations and only three make sense; committed but not triggered would be representable and meaningless. The class already leans on several flags, and one more would deepen the habit that caused this. Clearing m_Triggered after the commit is worse still, since the player is still in range and the collection would start all over again.

With the phases in place, Update can become short. It asks whether the trigger is waiting and the player is in range, and then either starts the collection or raises the locked signal. After that it runs the collection step for any phase other than Waiting. The details move into BeginCollect and UpdateCollect, so the opening moves and the running part can each be read alone.

Timing within a frame needs care. At present, the update that sets m_Triggered falls straight through to the second block, so the timer gets its first step and the attractor is added on that same update. An else between the two checks would delay both by one frame. I keep two separate checks in the same order, so the frame in which the player arrives still does both things.

The range test stays strict. A player offset of (1, 1) has a squared length of 2.0, which is not below 2.0f, so nothing starts under either version. An offset of (1, 0.9) gives 1.81 and starts the collection in both, provided the trigger is not locked. I leave the literal where it is, because tuning it isn't part of this work.

BeginCollect has to reproduce the two delays. Now a 0.1f timer is created first and then thrown away for a 1.0f one when LevelName is null and the note is not cleared. I would rather pick the delay first and build a single Timer at the end. A trigger that names a level still waits 0.1, and an uncleared one without a level name still calls Ping, then Arrive( 1.5f ), and waits 1.0. The zoom-out outside the hub and EntityPlayer.Immune are set in both cases, as they are today.

Take that uncleared exit with a long-lived entity. Under the present lines the 1.0f timer finishes, CommitTrigger runs, and the timer restarts at 10000.0f; if updates went on for another 10000 seconds, CommitTrigger would run again and success_jingle would start again. Under the new lines the first finish moves m_CollectPhase to Committed before CommitTrigger is called. The timer is never advanced afterwards, so even 20000 more seconds of updates produce no second commit. Setting the phase before the call also means that nothing reached from inside the commit can see the trigger as still collecting.

The attractor is the one thing that must outlive the commit. The current block adds it on every update once triggered, including after CommitTrigger, with a strength of 250.0f. In UpdateCollect it therefore sits outside the Collecting check and runs for both later phases. Putting it inside would let the player drift off while the next room is on its way, which would be a visible change.

The jingle fits better at the end of CommitTrigger. Today the caller starts it straight after that method returns, when m_Definition.LevelName is null. Placing it as the last thing CommitTrigger does keeps it after the state request is scheduled. There I use the local Def, which is cast from m_Def; m_Definition is probably the same object, so the test should come out the same. Then one phase change covers all the effects of committing.

Locking keeps its current meaning. While a locked trigger waits, coming in range sets LockedNoteTriggered once, and m_LockedTriggered stops it from repeating; the phase stays Waiting, so unlocking later still allows a collection. Locking during a collection does not stop it, either now or afterwards, because the lock is only tested before starting. That is easy to miss from SetLocked, so I add it to the comment there. For the rest of the program nothing shifts: GameWorld calls Ping, Arrive, SetFoceState and SetAlphaOverride on these entities, and none of those signatures or bodies needs touching.

A test should pin the sequence rather than the enum. It should drive a trigger with the player in range, step past the delay, and check that exactly one state request is scheduled; then step well beyond 10000 seconds and check that there is still only one, while the attractor is still being added. A second case should hold a locked trigger in range for several updates, check that the signal is raised once, then unlock it and check that collection starts. A third should compare the 0.1 and 1.0 delays for a trigger with and without a level name.

@@ -12,7 +12,17 @@
 {
 	class EntityLevelTrigger : EntityProp
 	{
-		bool m_Triggered;
+		/// <summary>
+		/// The stages of being collected by the player. This only ever moves forwards
+		/// </summary>
+		enum CollectPhase
+		{
+			Waiting,		// The player hasn't reached us yet
+			Collecting,		// Reached, letting the gathering effects play before we commit
+			Committed		// The next room has been requested, just hold on to the player
+		}
+
+		CollectPhase m_CollectPhase;
 
 		bool m_Locked;
 		bool m_LockedTriggered;
@@ -27,6 +37,7 @@
 		bool						m_AlphaOverride;
 		float						m_AlphaOverrideValue;
 
+		// Delay before committing, only runs during CollectPhase.Collecting
 		Timer						m_TriggerTimer;
 		WaveEmitter					m_Emitter;
 		Timer						m_PingTimer;
@@ -48,7 +59,7 @@
 			m_AlphaMode = PropAlphaMode.Sustain;
 			m_Sensitivity = new Vector4(5, 2, 1, 0);
 
-			m_Triggered = false;
+			m_CollectPhase = CollectPhase.Waiting;
 			m_Cleared = false;
 
 			m_AlphaOverride = false;
@@ -68,6 +79,7 @@
 
 		/// <summary>
 		/// Lock and unlock level. This prevents the level opening until it is unlocked again
+		/// The lock is checked when the player reaches us, a collection already under way carries on
 		/// </summary>
 		/// <param name="LockeD"></param>
 		public void SetLocked( bool LockeD )
@@ -190,86 +202,101 @@
 
 
 			// Check if we're close enough
-            if ((Position - m_World.Player.Position).LengthSquared() < 2.0f && m_Triggered == false)
-            {
+			if( ( m_CollectPhase == CollectPhase.Waiting ) &&
+				( Position - m_World.Player.Position ).LengthSquared() < 2.0f )
+			{
 				if( m_Locked == false )
 				{
-					m_Triggered = true;
-
-					// Set up a delay for triggering, to let particles for note gathering play
-					if( !GameMain.Inst.PlayerContext.InHub() )
-					{
-						m_World.CameraOffsetState.SetZoomOut( 5.0f );
-					}
-
-					m_TriggerTimer = new Timer( 0.1f );
-
-					EntityPlayer.Immune = true;
-
-					WaveEntityLevelTriggerDef Def = (WaveEntityLevelTriggerDef)m_Def;
-					if( ( Def.LevelName == null ) && ( m_Cleared == false ) )
+					BeginCollect();
+				}
+				else if( m_LockedTriggered == false )
+				{
+					m_LockedTriggered = true;
+					GameStateRoom.LockedNoteTriggered = true;
+				}
+			}
+
+			// Not an else, the collection starts running in the frame the player reaches us
+			if( m_CollectPhase != CollectPhase.Waiting )
+			{
+				UpdateCollect( fTime );
+			}
+
+
+			if( m_Arrive == true )
+			{
+				m_ArriveTimer.Update( fTime );
+				if( m_ArriveTimer.IsFinished() == true )
+				{
+					if( m_LevelEntry )
 					{
 						Ping();
-						Arrive( 1.5f );
-
-
-						m_TriggerTimer = new Timer( 1.0f ); // wait for it but a bit more
-
-					}
-				}
-				else
-				{
-					if( m_LockedTriggered == false )
-					{
-						m_LockedTriggered = true;
-						GameStateRoom.LockedNoteTriggered = true;
-					}
-				}
-            }
-
-
-			if( m_Triggered == true )
+					}
+					else
+					{
+						m_ForceState = true;
+					}
+					m_Arrive = false;
+				}
+			}
+
+
+			base.Update( fTime );
+		}
+
+
+		/// <summary>
+		/// The player has reached us, start the effects and the delay before we commit
+		/// </summary>
+
+		void BeginCollect()
+		{
+			m_CollectPhase = CollectPhase.Collecting;
+
+			if( !GameMain.Inst.PlayerContext.InHub() )
+			{
+				m_World.CameraOffsetState.SetZoomOut( 5.0f );
+			}
+
+			EntityPlayer.Immune = true;
+
+			// Set up a delay for triggering, to let particles for note gathering play
+			float Delay = 0.1f;
+
+			WaveEntityLevelTriggerDef Def = (WaveEntityLevelTriggerDef)m_Def;
+			if( ( Def.LevelName == null ) && ( m_Cleared == false ) )
+			{
+				Ping();
+				Arrive( 1.5f );
+
+				Delay = 1.0f; // wait for it but a bit more
+			}
+
+			m_TriggerTimer = new Timer( Delay );
+		}
+
+
+		/// <summary>
+		/// Run the collection, committing once when the delay is over
+		/// </summary>
+		/// <param name="fTime"></param>
+
+		void UpdateCollect( float fTime )
+		{
+			if( m_CollectPhase == CollectPhase.Collecting )
 			{
 				m_TriggerTimer.Update( fTime );
 				if( m_TriggerTimer.IsFinished() )
 				{
-					// Set it to a time far beyond us ever leaving
-					m_TriggerTimer = new Timer( 10000.0f );
+					// Move on before committing, so that it can only ever happen once
+					m_CollectPhase = CollectPhase.Committed;
 					CommitTrigger();
-
-					// The last note is an exception as it will still load the room, but we don't want the note to hear it disappear
-					// bit of a hack..
-					if( m_Definition.LevelName == null )
-					{
-						AudioManager.GetInstance().StartMusic( "success_jingle" );
-					}
-				}
-
-				// While we're in the collection zone, attract the player
-				// Should be too much to resist!
-				m_World.AddAttractor( Position, 250.0f );
-			}
-
-
-			if( m_Arrive == true )
-			{
-				m_ArriveTimer.Update( fTime );
-				if( m_ArriveTimer.IsFinished() == true )
-				{
-					if( m_LevelEntry )
-					{
-						Ping();
-					}
-					else
-					{
-						m_ForceState = true;
-					}
-					m_Arrive = false;
-				}
-			}
-
-
-			base.Update( fTime );
+				}
+			}
+
+			// While we're in the collection zone, attract the player
+			// Should be too much to resist!
+			m_World.AddAttractor( Position, 250.0f );
 		}
 
 
@@ -334,6 +361,12 @@
 				Request.Action = GameStateAction.Replace;
 
 				GameMain.Inst.Overlay.ScheduleState( Request, OverlayState ); 			
+			}
+
+			// Only leaving a level with its note gets the jingle, entering one doesn't
+			if( Def.LevelName == null )
+			{
+				AudioManager.GetInstance().StartMusic( "success_jingle" );
 			}
 		}
 
